When a statement run with Execute fails, the caller gets the bare provider exception, with no statement text or parameter values. Inserts and updates are therefore the hardest failures to diagnose. Execute should fail the way the other execution methods do: with a DataException that describes the statement and its parameters and keeps the original error as the inner exception.

The parameter list in these reports also misleads. A database null looks like an empty string, and dates follow the machine's culture and lose their milliseconds. Database nulls and dates should be unambiguous in every report; other values should read as now.

Execute calls Command.ExecuteNonQuery directly, and the comment above that call admits the consequence: unlike the other execution methods, it is not wrapped, so a failure surfaces without the statement or the parameter values. That is the wrong method to leave out. Callers use it as a plain statement with no result to inspect, so the exception is the only thing they learn from a failed call. A constraint violation or a timeout tells them what the server objected to, but not which values were sent.

Routing Execute through HandleDataException closes that gap, but it also makes the quality of the parameter list matter more. The loop there has two cases: a null Value is written as "null", and everything else goes through ToString. Two kinds of value come out badly. DBNull.Value is not a null reference, so it takes the second branch, and its ToString returns an empty string. A DateTime uses the current culture's general format, which drops the milliseconds and orders day and month according to the machine.

Take a parameter @Referencia whose Value is DBNull.Value. Today its line is "@Referencia = " with nothing after the equals sign, exactly what an empty string produces. With the new lines it reads "@Referencia = DBNull", while an empty string still gives the blank. For data-changing statements that distinction is often the whole diagnosis, because a column that rejects nulls accepts an empty string. A Value that is a plain null reference keeps its "null" text, which is also worth telling apart, since a forgotten value and a deliberate database null are different mistakes.

For a date, take 5 March 2024 at 10:15:30.250 in @Fecha. On a machine set to US English the present line ends in something like "3/5/2024 10:15:30 AM"; under a Spanish culture the day comes first. Someone reading the message later cannot tell which order applies, and the 250 milliseconds are gone either way. The new text is "2024-03-05 10:15:30.250" everywhere. I format it with the invariant culture, because a custom pattern alone would still let the current culture choose the time separator and the calendar. That is the only reason for importing System.Globalization.

I put the choice of text in a small static method, GetValueText, and let the loop append the name, the equals sign and that text once. Adding more branches to the loop would repeat the same append for every kind of value. I stop at nulls and dates on purpose. Numbers, strings and everything else still go through ToString, so their lines stay as they are. Quoting strings would be another way to separate empty from database null, but it would alter the line of every text parameter for no further gain.

For Execute itself I considered leaving the provider exception alone and expecting each caller to add its own context. That would repeat the same handler at every call site and still leave Execute as the exception among its siblings. Catching Exception and passing it to HandleDataException with a Spanish message follows the convention the class already has. The method returns nothing, so no value has to be supplied after the catch.

The visible cost is the exception type. Code that catches a provider exception around Execute, perhaps to recognise a duplicate key, no longer matches and has to look at InnerException instead. I still have to check the callers for such handlers. Code that catches Exception, or lets the failure travel up so that a transaction is rolled back, is probably unaffected, because the call still throws. A successful Execute behaves as before, and I document the DataException on the method so the contract is plain.

A test should make Execute fail with parameters holding a null reference, DBNull.Value, an empty string and the date above. It should assert that a DataException arrives, that its InnerException is the provider's error, and that the four lines show "null", "DBNull", a blank and the fixed date text. Running the date case under two different cultures pins the formatting, and an integer parameter confirms that ordinary values keep their ToString text. A successful Execute should still complete without throwing.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -130,6 +131,33 @@
 		#region Private Helper Methods
 
 		/// <summary>
+		/// Gets the text that stands for a parameter value in the diagnostic message.
+		/// </summary>
+		/// <param name="value">The parameter value.</param>
+		/// <returns>The text to show.</returns>
+		private static string GetValueText(object value)
+		{
+			// Calling ToString on a null value would throw inside the handler and hide the
+			// original error.
+			if (value == null)
+			{
+				return "null";
+			}
+			// DBNull converts to an empty string, which would read like an empty text value.
+			if (value == DBNull.Value)
+			{
+				return "DBNull";
+			}
+			// Dates are written the same way on every machine, milliseconds included.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Handles data exceptions.
 		/// </summary>
 		/// <param name="customMessage">The custom message.</param>
@@ -151,16 +179,7 @@
 			{
 				IDataParameter parameter = this.Command.Parameters[i];
 				
-				// A null Value is written as "null" because calling ToString on it would throw
-				// inside the handler and hide the original error.
-				if (parameter.Value == null)
-				{
-					sb.Append(parameter.ParameterName + " = null");
-				}
-				else
-				{
-					sb.Append(parameter.ParameterName + " = " + parameter.Value.ToString());
-				}
+				sb.Append(parameter.ParameterName + " = " + GetValueText(parameter.Value));
 
 				sb.Append("\n");
 			}
@@ -174,11 +193,18 @@
 		/// <summary>
 		/// Executes a Transact-SQL statement against the connection.
 		/// </summary>
+		/// <exception cref="DataException">An error occurred while executing the statement.</exception>
 		public void Execute()
 		{
-			// Unlike the other execution methods, this call is not wrapped, so failures surface as
-			// the provider's own exception without the statement or parameter values.
-			this.Command.ExecuteNonQuery();
+			try
+			{
+				this.Command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				// The provider's own exception is kept as the inner exception.
+				this.HandleDataException("Error al ejecutar la instrucción; ", ex);
+			}
 		}
 
 		/// <summary>
